The printed first-floor roof and first-floor floor rectangle pages end with a legend that explains the numbered samples but never says how many rectangles of each number the plan holds. Anyone checking a printout against the entered data has to count by eye. Each page should state below its legend the number of rectangles per number, and say so plainly when there are none.

Both pages close their legend the same way: a sample box is filled and outlined, its number is drawn inside it, and a sentence at y 840 says what that kind of rectangle means. Nothing follows on the page. The legend is therefore fixed text that reads the same for an empty plan and a crowded one, and a reader who wants to know whether every entered rectangle reached the paper has to find and count the numbers on the drawing. That is probably unreliable where rectangles overlap, since a filled one can cover a number beneath it.

The data for a total is already at hand. F1_Yane and FB_Yane each hold a row count in coun and the number of each row in column 5 of ichi, with rows starting at 1. I can walk those rows once more after the legend and print one line at y 870, below the last legend sentence and in the same small font. I prefer a separate pass to counting while the rectangles are drawn: a tally taken there would have to be spread over the places that paint the different numbers, while a pass of its own stays in one spot and cannot disturb the painting. I also keep the code inside each handler instead of sharing a method, because the two pages read different classes and accept different numbers: 1 to 7 for the roof, 1 to 5 for the floor.

Take a roof plan with four rows numbered 1, 1, 2 and 6. Today the page ends with the sentence at y 840. With the tally it also prints 矩形数　1：2個　2：1個　6：1個. Numbers that do not occur are left out, which keeps the line short. With coun at 0 the loop never runs, the text stays empty, and the line becomes 矩形数　なし, so an empty plan is stated and not merely implied.

A row whose number lies outside the page's range has to be ignored, both because it is not a number the page explains and because it would index past the array. On the floor page a row numbered 6 is thus not counted, while on the roof page it is. The tally counts rows, not visible shapes, so a rectangle hidden under another still counts, and so does one with no width or height. That is what a check against the entered data needs.

The new line sits inside the block that draws the page, so a skipped page prints no tally, and the P_1 step after the block is untouched. Tests should pin down the mixed case, the empty case, and a row numbered 6 on each page. Since the text goes straight to e.Graphics, a look at a print preview is also worthwhile, to confirm that the line at y 870 clears the sample box above it.

@@ -240,6 +240,22 @@
                     e.Graphics.DrawString(figure.ToString(), f_MSP1, sr3, pnt2_2);
                     e.Graphics.DrawString("1階小屋裏・2階床下収納矩形を示す。", f_MSP1, sr3, 156, 840);
                 }
+
+                // Tally below the legend: rows of F1_Yane per category number. Only 1 to 7 are
+                // used on this page, so other values are not counted.
+                int[] kosu = new int[8];
+                for (int ip = 1; ip <= F1_Yane.coun; ip++)
+                {
+                    int no = F1_Yane.ichi[ip, 5];
+                    if (1 <= no && no <= 7) kosu[no]++;
+                }
+                string s_kosu = "";
+                for (int no = 1; no <= 7; no++)
+                {
+                    if (kosu[no] > 0) s_kosu += "\u3000" + no.ToString() + "：" + kosu[no].ToString() + "個";
+                }
+                if (s_kosu == "") s_kosu = "\u3000なし";
+                e.Graphics.DrawString("矩形数" + s_kosu, f_MSP1, sr3, 96, 870);
             }
             // Runs whether or not the page was drawn. From P_1 7 after drawing, it becomes 8, and
             // HasMorePages is cleared for that case.
@@ -450,6 +466,22 @@
                     e.Graphics.DrawString(figure.ToString(), f_MSP1, sr3, pnt2_2);
                     e.Graphics.DrawString("1階床下収納矩形を示す。", f_MSP1, sr3, 156, 840);
                 }
+
+                // Tally below the legend: rows of FB_Yane per category number. Only 1 to 5 are
+                // used on this page, so other values are not counted.
+                int[] kosu = new int[6];
+                for (int ip = 1; ip <= FB_Yane.coun; ip++)
+                {
+                    int no = FB_Yane.ichi[ip, 5];
+                    if (1 <= no && no <= 5) kosu[no]++;
+                }
+                string s_kosu = "";
+                for (int no = 1; no <= 5; no++)
+                {
+                    if (kosu[no] > 0) s_kosu += "\u3000" + no.ToString() + "：" + kosu[no].ToString() + "個";
+                }
+                if (s_kosu == "") s_kosu = "\u3000なし";
+                e.Graphics.DrawString("矩形数" + s_kosu, f_MSP1, sr3, 96, 870);
             }
             // Advances past this page whether it was drawn or skipped.
             P_1++;
